An instance holds exactly four string arguments. A caller with fewer has to pad the call with nulls, and one with more cannot use the class at all. On the reading side, a null at some position may mean that a null was passed, that the caller was padding, or that the position does not exist. Please let instances be created with any number of arguments, and let readers find out how many were given, so that they can walk the positions safely. Existing four-argument calls and positional reads must give the results they give today.

The limit of four is built into the shape of the class. Each argument has its own private field, argument1 to argument4, ayzxf takes one parameter for each, and jdvps has one case for each. Nothing in the job of the class calls for that number: it keeps a type name and some strings, and hands them back by position. Supporting a fifth argument in the present form means another field, another parameter and another case, and a caller with only two still has to write two nulls.

The reading side has a related gap. jdvps returns null for any index outside 0 to 4, and it also returns null when the argument at a valid index is null. A reader that loops over positions therefore cannot use null as the end marker, because it may stop at a null in the middle. It has to know the number four from somewhere else. Once the number of arguments can vary, that knowledge no longer works, so the instance has to report its own count. The two halves of the request belong together for this reason.

I want a single array of arguments in place of the four fields. The obvious alternative is to keep the fields and add an extra array for whatever comes after the fourth, but then jdvps needs two ways of finding an argument, and fewer than four would still look like padding. With one array the position maps directly: index 0 is the type name and index n is the element at n - 1. The count is then simply the length of the array, with no second value to keep in step.

For creation I keep the five-parameter ayzxf exactly as it is declared and put a second ayzxf beside it that takes the type and a params string array. Changing the existing signature instead would still compile for most callers, but it would break anything already built against it, and probably any delegate made from it. The four-argument form packs its values into an array and passes them on, so the type check and the storing of values live in one place.

Overload resolution deserves a moment's care, since a call with a type and four strings fits both forms. C# prefers the form that applies without expanding a params array when the parameter types are otherwise the same, so such a call still binds to the existing method, including when some of the four are null literals. The forwarding call passes a string array as its second argument, which can only match the new form directly, so there is no recursion.

The array form brings two cases of its own. A caller can pass a null array, which is different from passing no arguments, and I reject it with an ArgumentNullException naming args. That check comes after the existing one for a null type, so a null type is still what gets reported first. The four-argument form always builds a real array, so it can never reach the new exception. Passing no arguments at all gives an empty array and a count of zero, which is legitimate: only the type name is then readable.

The other case is ownership. Strings are immutable and today's fields are private, so a caller cannot alter an instance through the values it passed in. If I kept a reference to the caller's array, writing to that array later would change what jdvps returns. I therefore store a clone. For the four-argument form this copies a small array that nobody else holds, which is slightly wasteful, but I prefer that to a second private path that skips the copy. The constructor comment should now mention the copy too, because the count relies on the array always being set.

Take an accepted type name with the arguments "a", null, "c" and "d". Under the present lines jdvps(1) gives "a", jdvps(2) gives null, jdvps(4) gives "d" and jdvps(5) gives null. Under the new lines the same call gives the same four answers, and the count is 4, which tells the reader that the null at 2 is a real argument while 5 is past the end. With the five arguments "a" to "e", which no present call accepts, the count is 5, jdvps(5) gives "e" and jdvps(6) gives null.

In jdvps the bounds need to match the old default case exactly. Zero is answered first, then anything negative or greater than the array length gives null, and only then is the array read at index - 1. Testing the range before subtracting means that even int.MinValue returns null and never reaches the subtraction. I keep the quiet null for positions out of range and do not start throwing, since existing readers may depend on it and the count now gives them a proper bound.

Tests should pin the four-argument form first: positions 0 to 4 in order, null at -1 and 5, and a count of 4 even when all four arguments are null. For the new form they should cover zero, one and five arguments, a null array being rejected, and a null type being reported ahead of a null array. One more should change the caller's array after creation and confirm that the instance still returns the old value. The file's opening comment and the one in jdvps both speak of four arguments, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Holds a normalised type name plus four string arguments. Instances are built only through ayzxf
- * and read back by position through jdvps.
+ * Holds a normalised type name plus any number of string arguments. Instances are built only
+ * through ayzxf and read back by position through jdvps; ArgumentCount gives the last valid
+ * position.
  */
 using System;
 using System.Globalization;
@@ -18,16 +19,23 @@
     {
         private string typeName;
 
-        private string argument2;
-
-        private string argument4;
-
-        private string argument3;
-
-        private string argument1;
+        private string[] arguments;
 
         /// <summary>
-        /// Private, so ayzxf's check on the type name cannot be bypassed.
+        /// Number of arguments given to ayzxf, null ones included. The positions that jdvps can
+        /// read run from 0 (the type name) up to and including this value.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                return arguments.Length;
+            }
+        }
+
+        /// <summary>
+        /// Private, so ayzxf's check on the type name and its copy of the arguments cannot be
+        /// bypassed.
         /// </summary>
         private skbwr()
         {
@@ -35,16 +43,28 @@
 
         public static skbwr ayzxf(string type, string arg1, string arg2, string arg3, string arg4)
         {
+            return ayzxf(type, new string[] { arg1, arg2, arg3, arg4 });
+        }
+
+        /// <summary>
+        /// Builds an instance with as many arguments as are given, possibly none. Single arguments
+        /// may be null, the array itself may not.
+        /// </summary>
+        public static skbwr ayzxf(string type, params string[] args)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException(global::et.fi(876));
             }
 
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
             skbwr result = new skbwr();
-            result.argument1 = arg1;
-            result.argument2 = arg2;
-            result.argument3 = arg3;
-            result.argument4 = arg4;
+            // Copied, so that later writes to the caller's array do not reach this instance.
+            result.arguments = (string[])args.Clone();
             // Invariant lowercasing makes the match case-insensitive and independent of the
             // current culture. Each of the three accepted names is stored as its own canonical
             // form.
@@ -73,23 +93,19 @@
 
         public object jdvps(int index)
         {
-            // Index 0 gives the type name and 1 to 4 give the arguments in order. Any other index
-            // gives null.
-            switch (index)
+            // Index 0 gives the type name and 1 to ArgumentCount give the arguments in order. Any
+            // other index gives null.
+            if (index == 0)
             {
-                default:
-                    return null;
-                case 0:
-                    return typeName;
-                case 1:
-                    return argument1;
-                case 2:
-                    return argument2;
-                case 3:
-                    return argument3;
-                case 4:
-                    return argument4;
+                return typeName;
             }
+
+            if (index < 0 || index > arguments.Length)
+            {
+                return null;
+            }
+
+            return arguments[index - 1];
         }
     }
 }
